Print jobs can be marked Complete even when their content is broken. If the build service returns nothing for a page, that page is stored as an empty hole in the serialized page array and the client is told the job succeeded. An after-interceptor that clears an entry has the same effect. A document that reports a negative page count fails the job, but only with a generic overflow message that says nothing about the document. Such a job should be marked Fault, with a message that names the bad page or the bad count.

PreparePages allocates one string slot per page from document.PageCount. It fills slot i from documentBuildService.GetPage(documentId, i, compatibility) and hands the array to every after-interceptor. It then serializes the array into mediator.Content and sets the status to Complete. The only thing it trusts blindly is the data itself. Whatever GetPage returns goes straight into the array, and whatever the interceptors leave in it goes straight into the stored content. The catch block sets Fault with e.Message, so a clear exception is the only way to get a clear fault.

Take a document with PageCount 3 where GetPage returns a string for pages 0 and 2 but null for page 1. Today the array is { page0, null, page2 }, it is serialized as is, and the job is marked Complete. A client that later prints the job meets the hole at page 1 with no hint of what went wrong. It never learns that the job should not have succeeded.

The negative count is a different symptom of the same gap. new string[document.PageCount] with a count of -1 throws an OverflowException, and that lands in the catch block. So the job is marked Fault, but the stored message is the runtime's generic arithmetic overflow text. Anyone reading the fault would look for an arithmetic bug in the printer, not for a document reporting an impossible page count.

I want each case to end in the existing fault path with a message about the document. I check PageCount before allocating. If it is below zero I throw InvalidOperationException with "The document reports an invalid page count: " followed by the count. For PageCount -1 the fault then reads "The document reports an invalid page count: -1". InvalidOperationException is already what the method throws for a missing document, so the new failures match the style of the existing one and take the same route. The catch block stays untouched and sets Fault and the message as before.

For the rendered pages I take GetPage's result into a local and throw if it is null: "Page {0} of the document could not be rendered", using the loop index. In the PageCount 3 example the job now faults with "Page 1 of the document could not be rendered". Page 2 is never requested and the after-interceptors never run. Stopping at the first bad page is deliberate. A job that faults will not hold content anyway, so rendering the rest would only waste work. I considered collecting every null and reporting them together, but the fault carries a single message. The first bad index is also the most useful thing to report.

The after-interceptors get the array itself, and the comment there already says their changes end up in the stored content. That means an interceptor can set an entry back to null after every page rendered fine. I add a small static helper that walks the array after the interceptors run and throws "A print interceptor left page {0} without content" for the first null entry. It runs before serialization, so a job with such a hole never reaches Complete. I keep this separate from the per-page check because the message has to say who caused the hole. The array length is fixed, so the interceptors cannot shrink or grow it. Checking entries is enough.

Other behaviour stays as it is. ShouldStop is still checked only between pages. An early return still skips the second save and leaves the job with its first-saved status. The null check sits after GetPage and before the next ShouldStop check, so a stop request that arrives later does not hide a null page that was already rendered. A PageCount of 0 still passes the new check, gives an empty array, lets the helper loop zero times, and is serialized and marked Complete, as the existing comment says. I do not treat an empty string as a missing page. An empty XAML result may be odd, but it is a value GetPage chose to return, and rejecting it could break documents that render blank pages today.

The comments have to follow. The file header describes the Complete and Fault outcomes, so it needs a sentence on the new fault cases. The class summary gets one line saying a job whose pages cannot all be rendered ends in a fault. The comment above the allocation gains the negative-count rule, and the comment on the after-interceptors notes that a null entry is rejected.

Tests should pin down four cases. PageCount -1 gives Fault with the count in the message, and GetPage is never called. A null from GetPage at index 1 of 3 gives Fault naming page 1, no call for page 2, and no InvokeAfter. An interceptor that nulls entry 0 gives Fault naming page 0 and no content. PageCount 0 still ends Complete with an empty serialized array, and a stop request between pages still returns without the second save.

@@ -3,7 +3,10 @@
  * lets every print interceptor see the document. It then renders each page through the build
  * service and passes the rendered pages to the interceptors. Finally it serializes the page array
  * into the mediator's content and marks the job Complete, or marks it Fault with the exception's
- * message if anything throws. The mediator is saved once before the work and once after it.
+ * message if anything throws. A negative page count, a page the build service returns as null, or
+ * a null entry left behind by an after-interceptor also marks the job Fault, with a message that
+ * names the count or the page, so no job is stored as Complete with holes in its content.
+ * The mediator is saved once before the work and once after it.
  */
 using System;
 using System.IO;
@@ -20,6 +23,7 @@
     /// <summary>
     /// Renders every page of a built document as XAML for printing and stores them, serialized
     /// together, as the print job's content. A stop asked for between pages ends the job unfinished.
+    /// A job whose pages cannot all be rendered ends in a fault that names the first missing page.
     /// </summary>
     public class DocumentPrinter : IDocumentPrinter {
         readonly IPrintFactory printFactory;
@@ -53,7 +57,10 @@
                     // There is one slot per page, and page i comes from GetPage(documentId, i,
                     // compatibility), so a PageCount of 3 yields pages 0, 1 and 2 in that order. A
                     // PageCount of 0 gives an empty array, which is still serialized and marked
-                    // Complete.
+                    // Complete. A negative PageCount cannot be allocated; it is reported as a fault
+                    // that names the count rather than as an arithmetic overflow.
+                    if(document.PageCount < 0)
+                        throw new InvalidOperationException(string.Format("The document reports an invalid page count: {0}", document.PageCount));
                     string[] pages = new string[document.PageCount];
                     for(int i = 0; i < pages.Length; i++) {
                         // ShouldStop is checked only between pages. Returning here skips the
@@ -61,12 +68,19 @@
                         // status it was first saved with.
                         if(mediator.ShouldStop)
                             return;
-                        pages[i] = documentBuildService.GetPage(documentId, i, compatibility);
+                        string page = documentBuildService.GetPage(documentId, i, compatibility);
+                        // A null page would be serialized as a hole in the job's content while the
+                        // job is still marked Complete; fail the job at the first such page instead.
+                        if(page == null)
+                            throw new InvalidOperationException(string.Format("Page {0} of the document could not be rendered", i));
+                        pages[i] = page;
                     }
                     // The after-interceptors get the array itself before it is serialized, so
-                    // entries they change end up in the stored content.
+                    // entries they change end up in the stored content. An entry they set to null is
+                    // rejected before serialization, just like a page that failed to render.
                     foreach(IDocumentPrintInterceptor interceptor in extensionsFactory.GetDocumentPrintInterceptors())
                         interceptor.InvokeAfter(pages);
+                    EnsureNoMissingPages(pages);
                     mediator.Content = new MemoryStream(serializationService.Serialize(pages));
                     mediator.Entity.Status = TaskStatus.Complete;
                 } catch(Exception e) {
@@ -76,5 +90,12 @@
                 mediator.Save();
             }
         }
+        static void EnsureNoMissingPages(string[] pages) {
+            // The array length is fixed, so only the entries themselves can go missing.
+            for(int i = 0; i < pages.Length; i++) {
+                if(pages[i] == null)
+                    throw new InvalidOperationException(string.Format("A print interceptor left page {0} without content", i));
+            }
+        }
     }
 }
